When an answer to a dialog throws, the test hangs instead of failing. The handler may fail an assertion or miss a control, or a file dialog may lack the "File name:" label or a Cancel button. Today the exception escapes into the dialog's message loop and the form stays open. It is also never looked at again, so the command waiting on it never returns. A failed answer should close its dialog so the command can finish, and leaving the using block should throw the first such failure with its original type and stack.

The timer tick walks the open forms and marks each visible one in `handled`. It then posts the answer with `BeginInvoke`. Message boxes and file dialogs get `CloseMessage` or `AnswerFile` followed by `handled.Remove(form)`, so they are answered again if shown again. Every other form is passed to the test's `handler` once. A form leaves `handled` only when `RemoveWhere(f => !f.Visible)` sees it hidden, or when one of those two removals runs.

The weakness is what happens when the posted delegate throws. For a message box or file dialog, the exception comes before `handled.Remove(form)`, so that call never runs. The form stays visible and stays in `handled`, and every later tick skips it through `!handled.Add(form)`. For a plug-in form the handler is only called once anyway, and a throwing handler leaves the form up and in the set just the same. In both cases the modal dialog stays open with nothing left to close it, so the `ShowDialog` inside the command never returns and the test hangs. The exception itself goes off into the dialog's message loop. It is probably raised as a thread exception there, well away from the test, so the test does not fail with it.

Several lines can plausibly throw. `AnswerFile` uses `controls.First(...)` to find a label whose text is "File name:". If no such label exists, that throws "Sequence contains no matching element". With a null path it calls `Button(form, "Cancel").PerformClick()`, and `Button` returns null when no button reads "Cancel", which gives a NullReferenceException. A handler written in a test can fail an assertion or look up a control with `Find`, which uses `First` and throws when the name is missing. The tests use handlers like `Choose(form, "Storm")`, which probably rests on `Find<CheckedListBox>(form, "chListBx")`.

The fix is to run every answer through one wrapper. It calls the answer, and if that throws it keeps the first exception and closes the form if the form is still up and not disposed. Closing a modal form ends its `ShowDialog` with a cancel result, so the command carries on and the test reaches the end of its using block. `Dispose` then stops the timer as before and rethrows the kept failure. I keep it as an `ExceptionDispatchInfo` from System.Runtime.ExceptionServices, which needs a new using. Rethrowing through it keeps the original exception type and stack, so an xUnit assertion raised inside a handler shows up as that assertion with its own message, not wrapped in a generic exception. Wrapping it in an InvalidOperationException that names the form would hide the assertion type, so I do not do that.

The tick lambdas for message boxes and file dialogs still call `handled.Remove(form)` after the wrapper. That call now runs even when the answer fails, so a box shown again is still answered on a later tick. The plug-in branch calls the wrapper with `handler`. Only the first failure is kept, because later ones mostly follow from it, for example a second dialog the command opens after the first was cancelled. The timer keeps answering after a failure so that the command can unwind through whatever it shows next.

Here is one example. A command opens a save dialog whose label does not read "File name:". Now `First` throws, the form stays in `handled`, the dialog is never answered again, and the test runs forever. After the fix the dialog is closed, the command sees a cancelled dialog and returns, and the using block ends by throwing "Sequence contains no matching element". A second example is a null path queued for a dialog with no Cancel button. Today that is the same hang with a NullReferenceException lost in the loop. After the fix it closes the dialog and rethrows the NullReferenceException from `Dispose`.

One thing a caller can notice is that `Dispose` may now throw. If the body of the using block has already thrown, the exception from `Dispose` replaces it. That is acceptable, because the body's failure is then almost always a result of the failed answer, which is the more useful report. `Messages` still collects the texts of answered boxes in order. A `CloseMessage` that fails before `Messages.Add` adds nothing, just as today. The class summary gets a sentence saying that a failing answer closes its form and is thrown again by `Dispose`.

Callers that pass working handlers see no difference. `form => form.Close()`, `form => { }`, or a handler that picks an item and confirms never throws, so `failure` stays null and `Dispose` behaves exactly as before. The assertions on `dialogs.Messages` after the using block get the same lists.

A test should pin down three things. A handler that throws leads the using block to throw that same exception type, and the command returns rather than timing out. A file dialog answered with a null path but lacking a Cancel button is closed, and the NullReferenceException surfaces from `Dispose`. With several failing answers in one run, only the first failure is rethrown.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests.Helpers
@@ -9,13 +10,15 @@
     /// <summary>
     /// Answers the modal dialogs a command opens: a timer looks through the open forms; message
     /// boxes are answered with their first button and their text noted, file dialogs get the next path of the queue (null
-    /// cancels), and each of the plug-in's own forms is handed once to the test's handler.
+    /// cancels), and each of the plug-in's own forms is handed once to the test's handler. Should an answer throw, its
+    /// form is closed so that the command goes on, and the first such failure is thrown again by Dispose.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 100 };
         readonly HashSet<Form> handled = new HashSet<Form>();
         readonly Queue<string> files;
+        ExceptionDispatchInfo failure;
 
         public Dialogs(Action<Form> handler, params string[] files)
         {
@@ -28,9 +31,9 @@
                     if (!form.Visible || !handled.Add(form)) continue;
                     string kind = form.GetType().FullName;
                     // A message box or file dialog may be shown again: it is answered each time.
-                    if (kind.EndsWith("MessageBoxForm")) form.BeginInvoke((Action)(() => { CloseMessage(form); handled.Remove(form); }));
-                    else if (kind.EndsWith("DialogForm")) form.BeginInvoke((Action)(() => { AnswerFile(form); handled.Remove(form); }));
-                    else form.BeginInvoke((Action)(() => handler(form)));
+                    if (kind.EndsWith("MessageBoxForm")) form.BeginInvoke((Action)(() => { Answer(form, CloseMessage); handled.Remove(form); }));
+                    else if (kind.EndsWith("DialogForm")) form.BeginInvoke((Action)(() => { Answer(form, AnswerFile); handled.Remove(form); }));
+                    else form.BeginInvoke((Action)(() => Answer(form, handler)));
                 }
             };
             timer.Start();
@@ -38,6 +41,23 @@
 
         /// <summary>The texts of the message boxes shown so far.</summary>
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// Runs one answer. Should it throw, the first failure is kept for Dispose and the form is closed, so that the
+        /// command waiting on it returns instead of hanging; later failures are dropped, as they mostly follow from the first.
+        /// </summary>
+        void Answer(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                if (!form.IsDisposed && form.Visible) form.Close();
+            }
+        }
 
         void CloseMessage(Form form)
         {
@@ -71,10 +91,12 @@
         public static T Find<T>(Control root, string name) where T : Control =>
             All(root).OfType<T>().First(c => c.Name == name);
 
+        /// <summary>Stops answering, then throws again the first failure of an answer, so that a test does not pass over it.</summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            failure?.Throw();
         }
     }
 }
